Approvers judge an expense row by facts the row holds only in pieces: an amount in one column and its currency in another, a job number apart from its name, an employee number apart from its name, and receipt and reject texts that may be null or blank. Every consumer has to join and null-check these itself. The row should offer them ready to read as `AmountText`, `JobText`, `EmployeeText`, `HasReceipt` and `HasRejectComment`, announce through `PropertyChanged` when one of them really changes, and leave the existing columns and their own notifications as they are.

The row is a faithful copy of what the query returns, and that is its weakness for an approval list. The header comment says that everything apart from `RecID` is a string or a nullable type and may come back as null. So whoever presents a row has to decide what an amount without a currency looks like, what a job without a name looks like, and whether a blank receipt text counts as a receipt.

The notifications have the same gap. When `CurrencyCode` is assigned a different value, the setter raises the changing event, stores the value and raises `PropertyChanged` with "CurrencyCode". Anything that shows amount and currency as one text has to know that it depends on two columns and listen for both names. The same holds for `JobID` with `JobName`, and for `EmployeeID` with `EmpName`.

I want the row to answer these questions itself with five read-only properties. `AmountText`, `JobText` and `EmployeeText` join the pairs, while `HasReceipt` and `HasRejectComment` say whether a text is really there. They compute from the stored fields on each read, so there is no second copy of the data that could drift from the columns.

Adding them as further columns of the query would be the obvious alternative, but that means changing whatever produces the rows, and the texts would go stale as soon as someone assigned a column on the object. Plain methods would also work for reading, but a method has no natural place in `PropertyChanged`, and the notification is half of what is missing. Properties without a `ColumnAttribute` stay out of the attribute-based LINQ to SQL mapping, so the set of mapped columns is unaffected.

Take a row with amount 1250.5 and currency "DKK". Today a consumer reads those two values and formats them. Assigning "EUR" to `CurrencyCode` raises one `PropertyChanged`, for "CurrencyCode". With the new lines `AmountText` reads "1,250.50 DKK" under an en-US culture, and the same assignment raises "CurrencyCode" followed by "AmountText", at which point the text is already "1,250.50 EUR".

The number format needs some care. A fixed two decimals would round an amount such as 0.1234 and show the approver something other than what is stored. I use at least two and at most four decimals, so 12.5 reads "12.50" and 0.1234 reads "0.1234" under the same culture. Anything finer than four decimals is still rounded in the text, while `CurrencyAmount` keeps the exact value. Separators follow the current culture, because this is display text.

That format also fits the guard in the `CurrencyAmount` setter. Decimal inequality ignores scale, so assigning 12.5 over 12.50 never enters the block and raises nothing. Since both values format as "12.50", `AmountText` has nothing to announce either, and the two agree.

Missing parts need a definite answer. Without an amount, `AmountText` is null even if a currency is present, because a lone "DKK" tells an approver nothing. Without a currency it is just the number. For the job and employee texts, number and name together give "4711 - Website", either one alone gives that one, and neither gives null. I choose null over an empty text because the string columns already use null for absent data.

Blank strings count as missing in all five. A reject comment made only of spaces is not a comment anyone can act on, so `HasRejectComment` is false for it, though the column itself still holds exactly what was assigned. Names and currency codes are trimmed for the joined texts only, and the stored fields are never rewritten.

A derived value should be announced only when it differs, in keeping with the rule that equal assignments raise nothing. Each affected setter therefore reads the derived value just before storing and compares it after the column's own event. For `ReceiptFile`, going from null to "a.pdf" raises "ReceiptFile" and then "HasReceipt". Going on to "b.pdf" raises only "ReceiptFile", because the answer stays true. Raising the second name every time would be simpler, but it would tell listeners about changes that did not happen.

I leave `SendPropertyChanging` alone. Each setter calls it once before the store, and its shared argument object carries `String.Empty` as the name, so it already speaks for the row and not for one column. A second changing event for the derived value would add nothing. The column's `PropertyChanged` also keeps its place ahead of the derived one, so an existing handler sees its event at the same point as before and merely gets an extra, new name afterwards.

Two things outside this class matter. The domain service exposes these rows through an `IQueryable`, and a query that filters or sorts on `AmountText` before the rows are loaded cannot be turned into SQL. I put that in the comment above the new properties so that people filter on the columns instead. It also still has to be checked whether the service publishes get-only members to its clients. If it does, clients get five additional read-only values, which is additive but should be known.

The cost is small. Reading a derived property formats or trims a short string, and the affected setters do it twice, but only once the guard has found a real difference. An assignment of an equal value still does no work beyond the comparison.

Tests should pin the joined texts for both parts, each part alone and neither, with the culture set explicitly for the amount. They should record the `PropertyChanged` names in order: "JobName" then "JobText" for a new name, and "JobName" alone when the name differs only by trailing spaces. A receipt swap should raise a single event, and an equal assignment none. A last check is that `ApprovalRejectComment` set to three spaces keeps those spaces while `HasRejectComment` stays false.

@@ -6,6 +6,11 @@
  * with the property's name. Because equal assignments raise nothing, change tracking records only
  * properties whose values actually differ. RecID is the single key column and a plain int; every
  * other column is a string or a nullable type, so any of them may come back as null.
+ *
+ * AmountText, JobText, EmployeeText, HasReceipt and HasRejectComment are not columns. They are
+ * worked out from the stored fields on every read, so a consumer does not have to join the parts
+ * and handle the nulls itself. The setters they depend on raise PropertyChanged for them as well,
+ * after the event of the column, and only if the derived value really differs.
  */
 namespace WorkBook.Server.Services.Todo.Approval
 {
@@ -14,6 +19,7 @@
 	using System;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	public class ExpenseEntryForApprovalList : INotifyPropertyChanging, INotifyPropertyChanged
@@ -99,8 +105,10 @@
 				if ((this._EmployeeID != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.EmployeeText;
 					this._EmployeeID = value;
 					this.SendPropertyChanged("EmployeeID");
+					this.SendDerivedChanged("EmployeeText", previousText, this.EmployeeText);
 				}
 			}
 		}
@@ -120,8 +128,10 @@
 				if ((this._EmpName != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.EmployeeText;
 					this._EmpName = value;
 					this.SendPropertyChanged("EmpName");
+					this.SendDerivedChanged("EmployeeText", previousText, this.EmployeeText);
 				}
 			}
 		}
@@ -210,8 +220,10 @@
 				if ((this._JobID != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.JobText;
 					this._JobID = value;
 					this.SendPropertyChanged("JobID");
+					this.SendDerivedChanged("JobText", previousText, this.JobText);
 				}
 			}
 		}
@@ -228,8 +240,10 @@
 				if ((this._JobName != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.JobText;
 					this._JobName = value;
 					this.SendPropertyChanged("JobName");
+					this.SendDerivedChanged("JobText", previousText, this.JobText);
 				}
 			}
 		}
@@ -288,8 +302,10 @@
 				if ((this._CurrencyAmount != value))
 				{
 					this.SendPropertyChanging();
+					string previousText = this.AmountText;
 					this._CurrencyAmount = value;
 					this.SendPropertyChanged("CurrencyAmount");
+					this.SendDerivedChanged("AmountText", previousText, this.AmountText);
 				}
 			}
 		}
@@ -306,8 +322,12 @@
 				if ((this._ReceiptFile != value))
 				{
 					this.SendPropertyChanging();
+					// Swapping one receipt for another changes the column but not HasReceipt, so
+					// the second event comes only when a receipt appears or goes away.
+					bool hadReceipt = this.HasReceipt;
 					this._ReceiptFile = value;
 					this.SendPropertyChanged("ReceiptFile");
+					this.SendDerivedChanged("HasReceipt", hadReceipt, this.HasReceipt);
 				}
 			}
 		}
@@ -378,8 +398,12 @@
 				if ((this._CurrencyCode != value))
 				{
 					this.SendPropertyChanging();
+					// Without an amount AmountText is null whatever the currency is, so the second
+					// event stays away in that case.
+					string previousText = this.AmountText;
 					this._CurrencyCode = value;
 					this.SendPropertyChanged("CurrencyCode");
+					this.SendDerivedChanged("AmountText", previousText, this.AmountText);
 				}
 			}
 		}
@@ -396,9 +420,89 @@
 				if ((this._ApprovalRejectComment != value))
 				{
 					this.SendPropertyChanging();
+					// Rewording a comment changes the column but not HasRejectComment.
+					bool hadRejectComment = this.HasRejectComment;
 					this._ApprovalRejectComment = value;
 					this.SendPropertyChanged("ApprovalRejectComment");
-				}
+					this.SendDerivedChanged("HasRejectComment", hadRejectComment, this.HasRejectComment);
+				}
+			}
+		}
+		
+		// The properties below carry no ColumnAttribute and are therefore unknown to LINQ to SQL.
+		// A query that filters or sorts on them before the rows are loaded cannot be translated;
+		// use the underlying columns there.
+		
+		/// <summary>
+		/// The amount followed by its currency code, for example "1,250.50 DKK", with the
+		/// separators of the current culture. Only the number when the currency is missing, and
+		/// null when there is no amount.
+		/// </summary>
+		public string AmountText
+		{
+			get
+			{
+				if ((this._CurrencyAmount == null))
+				{
+					return null;
+				}
+				
+				// At least two decimals, and up to four so that a finer amount is not rounded to
+				// something the approver would take for the stored value.
+				string amount = this._CurrencyAmount.Value.ToString("#,##0.00##", CultureInfo.CurrentCulture);
+				string currency = TrimToNull(this._CurrencyCode);
+				if ((currency == null))
+				{
+					return amount;
+				}
+				
+				return amount + " " + currency;
+			}
+		}
+		
+		/// <summary>
+		/// The job number and the job name, for example "4711 - Website". Only the part that is
+		/// present when the other is missing, and null when both are.
+		/// </summary>
+		public string JobText
+		{
+			get
+			{
+				return CombineNumberAndName(this._JobID, this._JobName);
+			}
+		}
+		
+		/// <summary>
+		/// The employee number and the employee name, joined by the same rules as JobText.
+		/// </summary>
+		public string EmployeeText
+		{
+			get
+			{
+				return CombineNumberAndName(this._EmployeeID, this._EmpName);
+			}
+		}
+		
+		/// <summary>
+		/// True when ReceiptFile holds a text other than white space. It tells nothing about
+		/// whether the receipt can actually be opened.
+		/// </summary>
+		public bool HasReceipt
+		{
+			get
+			{
+				return (TrimToNull(this._ReceiptFile) != null);
+			}
+		}
+		
+		/// <summary>
+		/// True when ApprovalRejectComment holds a text other than white space.
+		/// </summary>
+		public bool HasRejectComment
+		{
+			get
+			{
+				return (TrimToNull(this._ApprovalRejectComment) != null);
 			}
 		}
 		
@@ -433,6 +537,63 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a property that is worked out from columns, but only if its
+        /// value differs from the one it had before the column was stored. PropertyChanging is not
+        /// raised again, because the column's setter has already done so without naming a property.
+        /// </summary>
+        private void SendDerivedChanged(String propertyName, object previousValue, object currentValue)
+        {
+            // Object.Equals compares string contents and boxed booleans by value and accepts null
+            // on either side.
+            if ((!Object.Equals(previousValue, currentValue)))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Joins a number and a name as "number - name". Returns the one that is present when the
+        /// other is missing, and null when both are.
+        /// </summary>
+        private static string CombineNumberAndName(System.Nullable<int> number, string name)
+        {
+            string trimmedName = TrimToNull(name);
+            if ((number == null))
+            {
+                return trimmedName;
+            }
+
+            // The number is an identifier, so it is written the same way in every culture.
+            string numberText = number.Value.ToString(CultureInfo.InvariantCulture);
+            if ((trimmedName == null))
+            {
+                return numberText;
+            }
+
+            return numberText + " - " + trimmedName;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left, so that
+        /// null and blank columns are treated alike.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if ((text == null))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if ((trimmed.Length == 0))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
